The card operation path and the settle path each spell out the same steps: send a frame, log, then wait ten minutes. The limit can drift between them. Keep that sequence and its limit in one place, with results, timing and log texts unchanged.

Both PerfomCardOperation and Settle call _connectionProvider.Send(frame), write a trace line saying they are waiting, and then block on _stateManager.OperationWaiter.WaitOne with TimeSpan.FromMinutes(10). Only the trace text differs. The ten-minute limit is therefore written twice, and the explanation that the WaitOne return value is ignored stands only beside the card copy, although the settle copy ignores it just the same. Someone adjusting the limit or the order of these steps has to remember both places.

I put the three steps into one private method, SendAndWait, which takes the frame and the waiting text. The text has to go in as a parameter because the trace sits between the send and the wait; leaving it with the callers would move it before the send or after the wait. I keep the method void rather than returning the WaitOne flag, since neither caller looks at it: each one judges the outcome from its own result field. Folding the result checks in as well would go too far, because the card path tests for an authorised response code while the settle path tests for null and IsValid.

Take a settle whose reply never comes. Today WaitOne gives up after ten minutes, _settleResult is still null and the null check treats that as failure; with the shared method the same wait expires and the same check runs. For a refund where the waiter is set after two seconds, the wait ends at that point in both forms, and the terminal status with StateOut 0xA follows directly. The waiting text is now built just before the send instead of after it, but it only uses the local operation string, so it reads the same. An exception from Send still leaves before the trace and the wait.

One small side effect is possible: if the log layout prints the calling method, the waiting line would show the shared method, though the message itself keeps the old prefix. A test should pin down, for both a card operation and a settle, that the frame is sent once before the wait starts and that setting the waiter releases the caller.

@@ -103,13 +103,8 @@
         Logger.Info($"{nameof(KasikornTransactionExecutor)}.{nameof(PerformTransaction)}:: Starting a new {operation} operation for amount = {command.Amount / 100}.");
         Logger.Trace($"{nameof(KasikornTransactionExecutor)}.{nameof(PerformTransaction)}:: Sending 'TCommand' command.");
 
-        _connectionProvider.Send(frame);
-
-        Logger.Trace($"{nameof(KasikornTransactionExecutor)}.{nameof(PerformTransaction)}:: Waiting for the {operation} operation result.");
-
-        // The WaitOne return value is ignored: on timeout the result is still null and the failure
-        // path below runs.
-        _stateManager.OperationWaiter.WaitOne(TimeSpan.FromMinutes(10));
+        // On timeout the result is still null and the failure path below runs.
+        SendAndWait(frame, $"{nameof(KasikornTransactionExecutor)}.{nameof(PerformTransaction)}:: Waiting for the {operation} operation result.");
         OnTerminalStatusChanged(new TerminalStatusEventArgs() { DiagRequestOut = 0, StateOut = 0xA });
 
         if (_cardOperationResult?.Outcome?.ResponseCode.MapToTransactionStatus() == TransactionStatusOut.Authorised)
@@ -122,6 +117,17 @@
 
         // Failures report a zero amount; Outcome may be null when no reply was decoded.
         return new TransactionResultDto(_cardOperationResult?.Outcome, decimal.Zero);
+    }
+
+    /// <summary>
+    /// Sends the frame and blocks until the waiter is set or ten minutes pass. The WaitOne return
+    /// value is ignored, since callers judge the outcome by their own result field.
+    /// </summary>
+    private void SendAndWait(byte[] frame, string waitingMessage)
+    {
+        _connectionProvider.Send(frame);
+        Logger.Trace(waitingMessage);
+        _stateManager.OperationWaiter.WaitOne(TimeSpan.FromMinutes(10));
     }
 
     /// <inheritdoc />
@@ -140,11 +146,7 @@
 
                 Logger.Trace($"{nameof(KasikornTransactionExecutor)}.{nameof(Settle)}:: Sending 'SettleCommand' command.");
 
-                _connectionProvider.Send(frame);
-
-                Logger.Trace($"{nameof(KasikornTransactionExecutor)}.{nameof(Settle)}:: Waiting for the settle result.");
-
-                _stateManager.OperationWaiter.WaitOne(TimeSpan.FromMinutes(10));
+                SendAndWait(frame, $"{nameof(KasikornTransactionExecutor)}.{nameof(Settle)}:: Waiting for the settle result.");
 
                 // A null result means a timeout or an unrecognized reply; otherwise IsValid
                 // decides success.
